The 80-IC part of the ITR3 import repeats the same block seven times, once for each north-east state. The copies differ only in the state they read and the grid row they fill, so any change to how a state's deductions are imported has to be made seven times, and a wrong row number is easy to miss. Each state's import should come down to which list goes to which row, with the shared behaviour stated once. The imported figures, the counter, the order of states and the handling of absent lists must stay exactly as they are.

The north-east part of the 80-IC import consists of seven blocks, for Assam, Arunachal Pradesh, Manipur, Mizoram, Meghalaya, Nagaland and Tripura. Each tests its state's Sch80DeductAmtDtls with Information.IsNothing, loops over the entries, writes DeductAmountSec80 into column 3 of spr80ICIE_Sheet1, and raises i by one with checked arithmetic. Only two things vary between them: the list being read and the row, which runs from 4 to 10.

The cost is in reading and maintenance, not in wrong figures. To confirm that Meghalaya goes to row 8, I have to find the row number in the middle of an eight-line block and compare it with its neighbours. The loop variables are numbered from Sch80DeductAmtDtlsJson9 to Sch80DeductAmtDtlsJson15, which adds noise without meaning. If the write or the counter step ever changes, seven places must change together, and a missed one would still compile.

I want one private method that takes a row and a list and holds the null test, the loop, the cell write and the counter step. I call it FillNorthEastDeduction. The seven blocks then become seven consecutive calls, and the mapping from state to row reads almost like a table. Column 3 stays fixed inside the method, because all seven blocks use it and a parameter that never varies would only invite mistakes.

I considered sending Sikkim, Himachal and Uttaranchal through the same method, but their guard is different. The Sikkim block tests DeductInSikkim_Und, the wrapper object, and then enumerates its list with no test of the list itself. If the wrapper exists and its list is null, the foreach throws a NullReferenceException today. A method that quietly accepts a null list would swallow that, which is a change in behaviour this work should not make. Keeping those guards and dropping the null test from the method would cover them all, but every north-east call would then need its own guard again, which is most of the repetition I want to get rid of.

Another route is an array pairing rows with lists and a loop over it. I don't like it, because building the array reads all seven wrappers before anything is written. At present Assam's amounts are written before Arunachal Pradesh's wrapper is touched. If a later wrapper were null, the exception would come with a different part of the grid filled. Seven plain calls in sequence keep the present order, since each argument is evaluated just before its own call.

Take Manipur with two entries of 5000 and 7000, and i at 3 beforehand. Under the present lines the cell at row 6, column 3 receives 5000, then 7000, and i ends at 5. With the new call, row is 6, the loop makes the same two writes in the same order, and i again ends at 5. The fact that only the last amount remains is existing behaviour. It may deserve a look some day, but adding the entries up would change imported results, so I leave it alone.

Now take Nagaland with a null list. Today the guard is false, so row 9 is not written and i does not move. In the new method Information.IsNothing returns true for the argument and the method returns at once, with the same effect. An empty list passes the test in both versions and the loop body never runs, so the cell keeps whatever it held and the counter stays put.

The failing cases also need to match. If Assam_Und itself is null, reading Sch80DeductAmtDtls from it throws today inside the condition. With the call it throws while the argument is being evaluated, before the method is entered, and it is the same exception type. A null entry inside a list fails on reading DeductAmountSec80 either way. The counter keeps its checked addition, so it still throws on overflow instead of wrapping, and it is still raised after the cell write.

For the parameter type I use IEnumerable of Sch80DeductAmtDtlsJson, because the method only enumerates. The property is probably a List of that element type, which converts implicitly, and asking for the interface avoids tying the method to a concrete collection it has no need for. The compiler settles this at every call site. It requires importing System.Collections.Generic. The method must be an instance method, because it writes to the form's grid and to i.

Two comments need care. The one in the Sikkim block says that the north-east states below test the list themselves; after this, the test lives in FillNorthEastDeduction, so the comment should name it. The statements about row 3 being skipped and rows 4 to 10 being filled remain right. The header comment says that each method tests a schedule, which would not describe a method that receives a single list, so I narrow it to the import methods.

Nothing changes for callers. The form calls ImportSchedule80IA with the parsed object by ref, and its name and signature stay as they are. The new method is private, and the north-east subtotal in row 11 is still written after all seven states. The form is a partial class, so I should check that no other part of it already declares a method with the same name and parameters, although a clash would show up at compile time anyway.

A useful test gives each of the seven states a distinct amount and checks rows 4 to 10 of column 3, since a swapped row is the one real risk when condensing blocks like these. It should also leave one state's list null and give another two entries, then check that the first cell is untouched, that the second holds the later amount, and that i has risen by the number of entries. A Sikkim wrapper with a null list is worth pinning too, to show that the difference in guards is kept on purpose.

@@ -1,11 +1,12 @@
 /*
  * Copies deduction and alternate-minimum-tax figures from a parsed ITR3 JSON object into this
- * form's text box and spreadsheet grids. Each method tests a schedule with Information.IsNothing
+ * form's text box and spreadsheet grids. Each import method tests a schedule with Information.IsNothing
  * before reading it and then writes values into fixed row and column positions. The ITR3 argument
  * is passed by ref but only read here. Two grids, AMTC and 80GGA, get extra rows when the imported
  * list is longer than the sheet. After filling, the AMT and 80GGA imports call that grid's change
  * handler directly with null sender and arguments.
  */
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -77,8 +78,8 @@
 		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInSikkim_Und))
 		{
 			// Sikkim, Himachal and Uttaranchal use rows 0 to 2. These three test the wrapper
-			// object, while the north-east states below test the list itself. Row 3 is skipped,
-			// and the north-east states fill rows 4 to 10.
+			// object, while FillNorthEastDeduction tests each north-east state's list itself. Row 3
+			// is skipped, and the north-east states fill rows 4 to 10.
 			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson6 in ITR3.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
 			{
 				spr80ICIE_Sheet1.Cells[0, 3].Value = Sch80DeductAmtDtlsJson6.DeductAmountSec80;
@@ -103,66 +104,34 @@
 				i = checked(i + 1);
 			}
 		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson9 in ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[4, 3].Value = Sch80DeductAmtDtlsJson9.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson10 in ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[5, 3].Value = Sch80DeductAmtDtlsJson10.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson11 in ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[6, 3].Value = Sch80DeductAmtDtlsJson11.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson12 in ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[7, 3].Value = Sch80DeductAmtDtlsJson12.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson13 in ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[8, 3].Value = Sch80DeductAmtDtlsJson13.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson14 in ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[9, 3].Value = Sch80DeductAmtDtlsJson14.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
-		if (!Information.IsNothing(ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls))
-		{
-			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtlsJson15 in ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[10, 3].Value = Sch80DeductAmtDtlsJson15.DeductAmountSec80;
-				i = checked(i + 1);
-			}
-		}
+		FillNorthEastDeduction(4, ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(5, ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(6, ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(7, ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(8, ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(9, ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls);
+		FillNorthEastDeduction(10, ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls);
 		// Row 11 holds the north-east subtotal and row 12 the overall 80-IC total; both are
 		// written even when no detail entries were found.
 		spr80ICIE_Sheet1.Cells[11, 3].Value = ITR3.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast;
 		spr80ICIE_Sheet1.Cells[12, 3].Value = ITR3.Schedule80_IC.TotSchedule80_IC;
+	}
+
+	/// <summary>
+	/// Writes one north-east state's amounts to column 3 of the given 80-IC grid row and raises the
+	/// form-level counter i once per entry. A null or empty list changes neither.
+	/// </summary>
+	private void FillNorthEastDeduction(int row, IEnumerable<Sch80DeductAmtDtlsJson> deductions)
+	{
+		if (Information.IsNothing(deductions))
+		{
+			return;
+		}
+		foreach (Sch80DeductAmtDtlsJson deduction in deductions)
+		{
+			spr80ICIE_Sheet1.Cells[row, 3].Value = deduction.DeductAmountSec80;
+			i = checked(i + 1);
+		}
 	}
 
 	/// <summary>
